The shared pause-screen alert call only lets callers say what happens on confirm. It should also optionally accept an action for declining, plus the alert's scrim and typer rotation settings, so callers needing those need not assemble and push the alert themselves. Existing three-argument calls must behave as they do now.

AlertPopup takes a display type, a popup text and yesAction, builds a ScreenFlowStateAlertPopup from the text and a delegate around yesAction, and pushes it onto the machine for that display. The state's constructor accepts more than that: a scrim flag, a noAction and rotate90DegreesOnTyper, with defaults of false, null and false. Since AlertPopup has no way to receive them, every alert it raises gets those defaults. A caller that wants something to happen on decline has to construct the state and push it itself, as UIChooseModePopup already does with its own PushState call.

I extend AlertPopup with optional trailing parameters and keep one method. The confirm and decline actions sit next to each other, because a decline action is probably the most common reason to go beyond three arguments. That order differs from the constructor's, where scrim comes before noAction, so the forwarding has to place each value carefully. Carrying all three settings, not just the decline action, means the helper no longer offers less than the state it wraps.

The two actions are deliberately treated differently. yesAction stays inside its delegate, so a null one still fails only when invoked. noAction goes through unwrapped: wrapping a null would give the state a non-null delegate that throws on decline, whereas today it receives null. How the state reacts to a null noAction is its own business and does not change.

Calling AlertPopup(display, info, OnYes) today builds the state with scrim false, noAction null and rotation false, and afterwards it passes exactly those values explicitly. Calling AlertPopup(display, info, OnYes, OnNo, true) does not compile today; afterwards the state receives OnNo as its noAction, scrim true and rotation false. A test should pin both cases, and check that a null noAction reaches the state as null. The descriptive comments mention only a confirm action, so they need to cover the new settings as well.

@@ -2,7 +2,8 @@
  * Holds the inspector-edited texts for pause-screen alerts: end round, forfeit, disconnect, reset,
  * quit, data deletion, cache clearing, tutorial skip, exit, new game and restore purchases. Each
  * text is exposed read-only. AlertPopup builds an alert state from one of these texts and a
- * confirm action, then pushes it onto the screen-flow state machine returned for the given
+ * confirm action, with an optional decline action, scrim and typer rotation, then pushes it onto
+ * the screen-flow state machine returned for the given
  * display. Singleton() returns the instance set in Awake, which is null before any Awake and the
  * most recently awakened one if several exist.
  */
@@ -90,10 +91,23 @@
     /// <summary>
     /// The lambda calls yesAction only when it is itself invoked, so a null yesAction raises no
     /// error here; it fails only when the alert invokes the delegate.
+    /// noAction is handed over unwrapped, so the alert state still sees null when none is given.
+    /// The defaults of the optional parameters match those of ScreenFlowStateAlertPopup.
     /// </summary>
-    public static void AlertPopup(SOLBEZODisplayType displayType, PopupInfo popupInfo, System.Action yesAction)
+    public static void AlertPopup(
+        SOLBEZODisplayType displayType,
+        PopupInfo popupInfo,
+        System.Action yesAction,
+        System.Action noAction = null,
+        bool scrim = false,
+        bool rotate90DegreesOnTyper = false)
     {
-        ScreenFlowStateAlertPopup alertState = new ScreenFlowStateAlertPopup(popupInfo, delegate { yesAction(); });
+        ScreenFlowStateAlertPopup alertState = new ScreenFlowStateAlertPopup(
+            popupInfo,
+            delegate { yesAction(); },
+            scrim,
+            noAction,
+            rotate90DegreesOnTyper);
         // The alert goes onto the state machine for displayType, so the same popup text can be
         // shown on either display.
         ScreenFlowStateMachine.Doubleton(displayType).PushState(alertState);
